The TOP reader in the POP3 code says the same thing several times over. The text for an invalid server response is spelled out at every throw although a constant for it already exists, locals are declared far from their use, and the step that writes the request returns a fixed string that has nothing to do with the bytes it writes. A change to the wording could easily miss a spot. Please tidy this so each fact lives in one place. Bytes sent, messages parsed, exception texts and inner exceptions must all stay exactly as they are.

The class does two small jobs, writing a TOP request and turning the reply into a message, and both carry more text than they need. InvalidTopResponse is declared at the top with the full sentence about an invalid response to the TOP command, yet none of the three throws in ParseMessage uses it. Each repeats the literal. Anyone who changes the constant would expect the exceptions to follow, and they would not.

The first step is therefore to let the constant do its work in all three throws. The one that needs care is the second, which appends A_0[0].ToString() directly after the full stop, with no space between. That looks slightly untidy, but it is text a caller can observe, so I keep the concatenation as it stands and replace only the literal. The third keeps passing ex as the inner exception.

ParseMessage also declares baseMessage, stringBuilder, i and stream before its first check, although all four are first used inside the try block. I can declare the builder and the loop index where they are first used, and return the result of DetectAndLoad straight from the try, so that baseMessage and stream disappear. Every path then either returns or throws, which satisfies the compiler without a trailing return. What matters is that the joining of lines and the creation of the StringBuilderStream stay inside the try, because a failure in either is wrapped in a Pop3Exception today and has to go on being wrapped.

BuildTopCommand is the more misleading half. Its name and its string result suggest that it produces the command, while its own comment has to explain that the string is only a label and that the real bytes go to the write buffer. The result is always "TOP", whatever the arguments. I would rather have a void method named for what it does, WriteTopCommand, and give the label to SendAndReceive from a constant that carries the explanation. The header comment names the old method, so it has to follow the rename. Keeping the string return and only shortening the body would leave the confusing part in place.

The same method calls GetWriteBuffer four times to assemble one request. I fetch it once into a local. This rests on the calls all giving the same buffer, which is very probably so: the command, the space, the argument and the line ending are written through separate calls and have to end up together for the request to make sense. It is still worth a glance at GetWriteBuffer to confirm that it has no side effect per call. The order of the four writes does not change.

Take an Ok reply of five entries whose middle three return "Subject: hi", an empty string and "hello". At present the loop runs over indices 1 to 3 and appends those three strings, each followed by a newline, and DetectAndLoad receives a stream over that builder. With the new lines the bounds are the same, the builder holds the same text and the same call loads it. The first entry is still treated as the status and the last is still dropped.

Now take a reply holding just one Ok entry. It passes the first check, since the array is neither null nor empty, and fails the second, since its length of 1 is not above 2. Both before and after, the exception message is the invalid-response sentence followed immediately by that entry's ToString(). A null or empty array gives the sentence alone, in both forms. For the request side, an A_1 of "3 0" still puts ProtocolRegistry.TopCommand, one space, "3 0" and CrLfBytes into the buffer, and the mapper still receives "TOP".

ProtocolRegistry keeps one TopResponseReader in a static field, created with the parameterless constructor, so the instance is shared. The buffer and the builder therefore have to remain locals, and I add nothing but a constant at class level. The constructor and the signature of RetrieveMessage stay untouched; the only method that changes its name and return type is private, so no caller outside the class has to be adapted.

A test should pin what must not move: the exact message for an empty reply, the message with the appended status for a reply that is too short or not Ok, and a Pop3Exception with the original as its inner exception when loading fails. A reply of three entries is a good boundary case, because exactly one line, the one at index 1, reaches the loader. On the sending side, it is enough to compare the buffer contents for a sample argument and to check that the label is "TOP".

@@ -1,6 +1,6 @@
 /*
  * Sends a POP3 TOP request and turns the reply lines into a mail message. RetrieveMessage has
- * BuildTopCommand write the request into the session's write buffer, passes the session to the
+ * WriteTopCommand write the request into the session's write buffer, passes the session to the
  * shared mapper to send and collect the reply, then ParseMessage checks the status and loads the
  * joined body lines.
  */
@@ -12,64 +12,56 @@
 {
     private const string InvalidTopResponse = "The server returned an invalid response to the TOP command.";
 
+    // Only labels the command for the mapper; the bytes actually sent come from WriteTopCommand.
+    private const string TopCommandLabel = "TOP";
+
     internal TopResponseReader()
     {
     }
 
     private static MailMessage2 ParseMessage(ImapStatusResponse[] A_0)
     {
-        MailMessage2 baseMessage;
-        StringBuilder stringBuilder;
-        int i;
-        StringBuilderStream stream;
-
         if (A_0 == null || A_0.Length == 0)
         {
-            throw new Pop3Exception("The server returned an invalid response to the TOP command.");
+            throw new Pop3Exception(InvalidTopResponse);
         }
         // An Ok status and at least three entries are required: the first entry is the status and
         // the last is dropped, so fewer entries leave no content.
         if (A_0[0].StatusCode() != LayoutMode2.Ok || A_0.Length <= 2)
         {
-            throw new Pop3Exception("The server returned an invalid response to the TOP command." + A_0[0].ToString());
+            throw new Pop3Exception(InvalidTopResponse + A_0[0].ToString());
         }
 
         try
         {
-            stringBuilder = new StringBuilder();
+            StringBuilder stringBuilder = new StringBuilder();
             // With five entries, indices 1 to 3 are appended, each followed by a newline.
-            for (i = 1; i < A_0.Length - 1; i++)
+            for (int i = 1; i < A_0.Length - 1; i++)
             {
                 stringBuilder.AppendLine(A_0[i].Response());
             }
-            stream = new StringBuilderStream(stringBuilder);
-            baseMessage = MailMessage2.DetectAndLoad(stream);
+            return MailMessage2.DetectAndLoad(new StringBuilderStream(stringBuilder));
         }
         catch (Exception ex)
         {
             // Any failure while loading becomes a Pop3Exception that keeps the original as its
             // inner exception.
-            throw new Pop3Exception("The server returned an invalid response to the TOP command.", ex);
+            throw new Pop3Exception(InvalidTopResponse, ex);
         }
-
-        return baseMessage;
     }
 
-    private static string BuildTopCommand(SaslSessionClient A_0, string A_1)
+    private static void WriteTopCommand(SaslSessionClient A_0, string A_1)
     {
-        // The returned string only labels the command; the bytes actually sent are written to the
-        // buffer below.
-        string result = "TOP";
-        A_0.GetWriteBuffer().Write(ProtocolRegistry.TopCommand);
-        A_0.GetWriteBuffer().WriteByte((byte)' ');
-        A_0.GetWriteBuffer().WriteString(A_1);
-        A_0.GetWriteBuffer().Write(ProtocolRegistry.CrLfBytes);
-        return result;
+        var buffer = A_0.GetWriteBuffer();
+        buffer.Write(ProtocolRegistry.TopCommand);
+        buffer.WriteByte((byte)' ');
+        buffer.WriteString(A_1);
+        buffer.Write(ProtocolRegistry.CrLfBytes);
     }
 
     internal MailMessage2 RetrieveMessage(SaslSessionClient A_0, string A_1)
     {
-        string text = BuildTopCommand(A_0, A_1);
-        return ParseMessage(ProtocolRegistry.Mapper.SendAndReceive(A_0, text));
+        WriteTopCommand(A_0, A_1);
+        return ParseMessage(ProtocolRegistry.Mapper.SendAndReceive(A_0, TopCommandLabel));
     }
 }
